This page answers in plain text whether an in date and time comes after an out date and time, but it only does so for complete, readable input. If one date is left out, the time alone may be taken as a time today, giving a confident but meaningless answer. If a date and time cannot be parsed, the request fails with an exception instead of an answer. In both cases we want a short plain-text reply saying whether the in side, the out side or both are at fault. "Success", the existing "greater than" message and date-only input must behave as they do now.

The page has one job: read an in moment and an out moment from the query string, compare them, and write back either "Success" or a sentence quoting both values. Those two answers are all it can give. Input that cannot be compared has no answer of its own, so it either slips through as if it were comparable or ends in an exception from DateTime.Parse. A caller waiting for a line of text is poorly served by both.

The quieter failure is the missing date. A missing query value stays an empty string, and the parse joins date and time with one space. If DateConvertion hands an empty date back as empty, which is probable but which I still have to check, the in side becomes " 09:30". DateTime.Parse accepts that and fills in the current day. The page then compares a moment nobody entered and reports the result as though it were sound.

Take inTime 09:30 with no inDate, and an out side that converts to 2020-03-04 with 10:00. Under the same assumption, the present lines compare today at 09:30 with that day in 2020 and write the "greater than" message, quoting today's date. With an out date in the future the same request gets "Success". Under the new lines both requests get "No value was given for InDate", and the comparison is never reached.

The louder failure is text that does not parse. With a converted date of 2020-03-04 and an inTime of 25:70, DateTime.Parse throws a FormatException and the page produces no answer. Switching to DateTime.TryParse gives a boolean instead, and the reply becomes "Not a valid date and time for InDate". The overload without a format provider uses the current culture, just as the present Parse call does, so any string that is read today is read to the same value afterwards.

I want the missing-date check to sit before the conversion, not after it. At that point the question is simply whether the caller sent a date, and the answer does not depend on what DateConvertion does with an empty string. Wrapping the whole handler in a try and catch would be shorter, but it would miss the missing date entirely, since that case may not throw. It would also be awkward around Response.End, which stops the page by aborting the thread. Two explicit checks say what is wrong and leave unrelated failures alone.

Both checks look at the in and out sides together before replying, so a request with two bad dates hears about both at once. A small helper turns the two booleans into "InDate", "OutDate" or "InDate and OutDate", and both messages use it. I name the side and do not repeat the text that was sent, because the caller already has it. With four possible answers, the Clear, Write and End sequence also deserves a single home, so the two existing branches go through the same method. Response.End inside it still stops the page, which is why the checks need no return after them.

A missing time is a different matter. A date followed by a space and nothing else parses as midnight, and a caller may be relying on that to compare whole days. I leave it as it is and say so in the comment above the variables, which currently speaks only of an empty or partial string. A date made only of spaces is treated as missing, because it carries no more information than an absent one.

One limit remains. If DateConvertion itself throws on a malformed date, that exception still surfaces, because it happens before the parse. I do not want to hide it without knowing what it means there, so it still has to be checked. The file's opening comment lists the possible answers, so it has to mention the new kind of message too. Any caller that treats everything other than "Success" as text to show will probably handle the new replies without change.

A test should pin the unchanged answers first: equal moments give "Success", and an in side of 10:15 against an out side of 09:45 on the same day gives the existing sentence with both values. After that come each date missing alone, both missing, an unreadable time on each side and on both, and a date without a time still counting as midnight. The missing-date cases should include a time, since that is the combination that can pass unnoticed today.

@@ -2,7 +2,8 @@
  * Answers the request with plain text rather than page markup, saying whether an in date and time
  * comes after an out date and time. It reads four query-string values, converts both dates with
  * the session's MDateFormat through cls_Common.DateConvertion, and parses each date with its time.
- * It then writes "Success" or a message quoting both parsed values, and ends the response.
+ * It then writes "Success", a message quoting both parsed values, or a message naming the side
+ * whose date is missing or whose date and time cannot be parsed, and ends the response.
  */
 using System;
 using System.Web;
@@ -20,8 +21,8 @@
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // A missing query value stays an empty string, so the parse below receives an empty or
-        // partial date-time string.
+        // A missing query value stays an empty string. A missing date is answered below without a
+        // comparison; a missing time leaves the date alone, which parses as midnight.
         string IndDate = "";
         string InTime = "";
         string OutDate = "";
@@ -42,6 +43,13 @@
         {
             outTime = Convert.ToString(Request.QueryString["outTime"]);
         }
+        // A time without its date would parse as a time today, so a missing date is answered here.
+        bool inMissing = IndDate.Trim() == "";
+        bool outMissing = OutDate.Trim() == "";
+        if (inMissing || outMissing)
+        {
+            WriteAnswer("No value was given for " + NameSides(inMissing, outMissing));
+        }
         string Indate = "";
         string outdate = "";
         // One session format is applied to both dates, so the caller must send in and out dates
@@ -56,23 +64,44 @@
 
         // The converted date and the time are joined with one space and parsed with the current
         // culture; for example, the converted date followed by " 09:30".
-        DateTime In = DateTime.Parse(IndDate + " " + InTime);
-        DateTime Out = DateTime.Parse(OutDate + " " + outTime);
+        DateTime In;
+        DateTime Out;
+        bool inValid = DateTime.TryParse(IndDate + " " + InTime, out In);
+        bool outValid = DateTime.TryParse(OutDate + " " + outTime, out Out);
+        if (!inValid || !outValid)
+        {
+            WriteAnswer("Not a valid date and time for " + NameSides(!inValid, !outValid));
+        }
         // Compare is positive only when In is strictly later, so equal in and out values count as
         // success.
         if (DateTime.Compare(In, Out) > 0)
         {
-            Response.Clear();
-            Response.Write("InDate and Time is greater than OutDate and Time for " + Convert.ToString(In) + " And " + Convert.ToString(Out));
-            // Response.End stops the page here, so nothing is written after the message.
-            Response.End();
+            WriteAnswer("InDate and Time is greater than OutDate and Time for " + Convert.ToString(In) + " And " + Convert.ToString(Out));
         }
         else
         {
-            Response.Clear();
-            Response.Write("Success");
-            Response.End();
+            WriteAnswer("Success");
         }
     }
     #endregion
+
+    #region Answer
+    // Names the in side, the out side or both, for a message about values that cannot be compared.
+    private string NameSides(bool inSide, bool outSide)
+    {
+        if (inSide && outSide)
+        {
+            return "InDate and OutDate";
+        }
+        return inSide ? "InDate" : "OutDate";
+    }
+
+    private void WriteAnswer(string text)
+    {
+        Response.Clear();
+        Response.Write(text);
+        // Response.End stops the page here, so no later check runs and nothing follows the text.
+        Response.End();
+    }
+    #endregion
 }
